Adding or reordering a CUEN_DET column in the insert means keeping three hand-written lists in step: the column names, the placeholders and the bound values. The first two pair up purely by position, so two swapped entries can store a value in the wrong column without any error, and a name missing from one list only shows up when the insert runs. Each inserted column should be stated in a single place, together with its value and whether it may be stored as NULL. The SQL sent, the bound values and the results callers get must stay as they are today.

The insert in this repository is described three times over. save adds 37 parameters by hand, and querySave then carries a string of 37 column names followed by a string of 37 placeholders. Nothing ties the three together except the care of whoever touches them, and the comment on querySave says as much: a new column needs a placeholder at the same position and a matching parameter in save.

The ways this goes wrong are not equally loud. If a placeholder has no parameter, SQL Server rejects the command, and according to the header comment save prints the exception and returns false. If the two strings fall out of step in length, the server rejects that too. But if two placeholders are swapped inside the VALUES string, the counts still match and every parameter is still bound.

A concrete case is the neighbouring pair TCAMBIO and IMPMON_EXT. Suppose someone reorders the column string and forgets the placeholder string, so that TCAMBIO sits opposite @IMPMON_EXT. With 1 in one field and 500 in the other, the row is written with the two numbers exchanged, provided the column types accept them, and save still gets an affected row count of at least 1. That is the failure I most want to make impossible.

There is a second repetition in the same lines. Eleven parameters, from CVE_FOLIO to CVE_DOC_COMPPAGO, spell out the same conditional that turns null into DBNull.Value. Each one names its field twice in the test and the value and a third time in the parameter name, so a copied line with one name left unchanged compiles happily and binds the wrong field.

My answer is one ordered array, insertColumns, where each entry holds the column name, a function that reads the value from the row, and a flag for whether null may be stored. save turns each entry into a parameter and querySave joins the names and the placeholders from the same entries. Since the placeholder is derived from the name, a name and its placeholder can no longer drift apart, and the position in both halves of the INSERT is the position in the array.

The present code suggests a smaller alternative: leave the parameter list in save and have querySave derive the names from the parameters it is handed. That would fix the pairing, but it makes the SQL text depend on a built row, it needs the leading @ stripped back off each parameter name, and it leaves the eleven conditionals where they are. With the array, the text depends only on the table name and the column definitions, and the null rule sits beside the column it concerns.

Reflection over the properties of CUEN_DET is the other tempting route, and I reject it. The entity may have properties that are not columns of this insert, property order is not something I want the SQL to rest on, and the distinction between columns that may be null and those that may not would need extra markers on a class outside this file. An explicit list is longer but says exactly what is written.

The null flag needs care, because it would be easy to convert every null to DBNull.Value and call that a simplification. It would change behaviour. Today only eleven columns get that treatment. A null in CVE_CLIE, for example, leaves the parameter with a null Value, which ADO.NET does not send, so the insert fails. Converting it would let a row with a NULL client reach the table if the schema permits it. So the flag defaults to false and only those same eleven entries set it.

Taking a row whose UUID is null and whose CVE_CLIE is "10", the present lines bind @UUID to DBNull.Value and @CVE_CLIE to "10". The new lines read null through the UUID entry, see that the flag is set, and bind DBNull.Value; the CVE_CLIE entry returns "10" and binds it untouched. If CVE_CLIE is null instead, both forms create a parameter whose Value is null, and the command fails in the same way.

Boxing is the other detail to check. The values now pass through a function returning object, whereas before most of them went directly to the SqlParameter constructor. That constructor takes an object for the value anyway, so a number or a date is boxed either way. A nullable value type boxes to its underlying value or to null, which is exactly what the null test needs, so I do not have to know which fields are nullable value types and which are strings.

The SQL text must come out identical. For a table named T, the present code produces INSERT INTO T(CVE_CLIE,REFER, and so on up to CVE_DOC_COMPPAGO), then a space, then VALUES(@CVE_CLIE,@REFER, up to @CVE_DOC_COMPPAGO). Joining with a bare comma and keeping the space after the closing bracket gives the same string, as long as the array follows the existing column order. I keep that order, with CVE_FOLIO between CTLPOL and TIPO_MOV, even though it means one nullable entry sits apart from the other ten.

The parameters are still built after querySave is called and in the same place inside save, so a null cuenDet still raises its exception there rather than somewhere new. The services construct this repository with a connection or a shared transaction, and the constructor keeps its signature, so nothing on their side has to move. The array is static and read-only because it describes the table, not a particular connection, and its functions hold no state between rows.

Besides the comment above the parameter list in save, two comments stop being accurate and have to follow the code. The file header says save binds each entity field to a parameter for the text built by querySave, which should now mention the shared list. The summary on querySave warns about matching positions and a matching parameter in save, which is the very obligation that goes away. The explanation of why null becomes DBNull.Value is still worth having, and it belongs where the conversion now happens.

A test can pin this with a fake ISqlConnectionDB that records what nonQuery receives. It should compare the whole INSERT text with the present string, check that there are 37 parameters with the expected names, and give each field a distinct value so that a crossed function is caught. A second case with every nullable field null should find DBNull.Value on exactly eleven parameters, and a third with a null CVE_CLIE should find a plain null there. One mistake the array still permits is a name beside the wrong property, and the distinct values are what would expose it.

@@ -1,7 +1,8 @@
 /*
  * Writes, deletes and counts rows of the CUEN_DET table through an ISqlConnectionDB, using the
- * table name from FormatTableDatabase.getTableSae. save binds each entity field to a named
- * parameter for the INSERT text built by querySave. delete removes the rows that match a document,
+ * table name from FormatTableDatabase.getTableSae. insertColumns lists every inserted column once:
+ * save binds its parameters from that list and querySave builds the INSERT text from the same
+ * list. delete removes the rows that match a document,
  * reference and client. countRegistros runs the COUNT built by queryCount for a reference and
  * client. save and delete catch any exception, print it and return false, while countRegistros
  * lets exceptions reach the caller.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Model.ConcreteSae7
 {
@@ -26,6 +28,52 @@
         private ISqlConnectionDB connectionSql;
 
         /// <summary>
+        /// Every column written by save, in the order used by the INSERT text. Columns marked with
+        /// allowsNull store SQL NULL when the entity field is null; for the others a null value
+        /// makes the insert fail.
+        /// </summary>
+        private static readonly InsertColumn[] insertColumns =
+        {
+            new InsertColumn("CVE_CLIE", row => row.CVE_CLIE),
+            new InsertColumn("REFER", row => row.REFER),
+            new InsertColumn("ID_MOV", row => row.ID_MOV),
+            new InsertColumn("NUM_CPTO", row => row.NUM_CPTO),
+            new InsertColumn("NUM_CARGO", row => row.NUM_CARGO),
+            new InsertColumn("CVE_OBS", row => row.CVE_OBS),
+            new InsertColumn("NO_FACTURA", row => row.NO_FACTURA),
+            new InsertColumn("DOCTO", row => row.DOCTO),
+            new InsertColumn("IMPORTE", row => row.IMPORTE),
+            new InsertColumn("FECHA_APLI", row => row.FECHA_APLI),
+            new InsertColumn("FECHA_VENC", row => row.FECHA_VENC),
+            new InsertColumn("AFEC_COI", row => row.AFEC_COI),
+            new InsertColumn("STRCVEVEND", row => row.STRCVEVEND),
+            new InsertColumn("NUM_MONED", row => row.NUM_MONED),
+            new InsertColumn("TCAMBIO", row => row.TCAMBIO),
+            new InsertColumn("IMPMON_EXT", row => row.IMPMON_EXT),
+            new InsertColumn("FECHAELAB", row => row.FECHAELAB),
+            new InsertColumn("CTLPOL", row => row.CTLPOL),
+            new InsertColumn("CVE_FOLIO", row => row.CVE_FOLIO, allowsNull: true),
+            new InsertColumn("TIPO_MOV", row => row.TIPO_MOV),
+            new InsertColumn("CVE_BITA", row => row.CVE_BITA),
+            new InsertColumn("SIGNO", row => row.SIGNO),
+            new InsertColumn("CVE_AUT", row => row.CVE_AUT),
+            new InsertColumn("USUARIO", row => row.USUARIO),
+            new InsertColumn("OPERACIONPL", row => row.OPERACIONPL),
+            new InsertColumn("REF_SIST", row => row.REF_SIST),
+            new InsertColumn("NO_PARTIDA", row => row.NO_PARTIDA),
+            new InsertColumn("REFBANCO_ORIGEN", row => row.REFBANCO_ORIGEN, allowsNull: true),
+            new InsertColumn("REFBANCO_DEST", row => row.REFBANCO_DEST, allowsNull: true),
+            new InsertColumn("NUMCTAPAGO_ORIGEN", row => row.NUMCTAPAGO_ORIGEN, allowsNull: true),
+            new InsertColumn("NUMCTAPAGO_DESTINO", row => row.NUMCTAPAGO_DESTINO, allowsNull: true),
+            new InsertColumn("NUMCHEQUE", row => row.NUMCHEQUE, allowsNull: true),
+            new InsertColumn("BENEFICIARIO", row => row.BENEFICIARIO, allowsNull: true),
+            new InsertColumn("UUID", row => row.UUID, allowsNull: true),
+            new InsertColumn("VERSION_SINC", row => row.VERSION_SINC, allowsNull: true),
+            new InsertColumn("ID_OPERACION", row => row.ID_OPERACION, allowsNull: true),
+            new InsertColumn("CVE_DOC_COMPPAGO", row => row.CVE_DOC_COMPPAGO, allowsNull: true)
+        };
+
+        /// <summary>
         /// Passing no connection, or null, falls back to a new SqlConnectionDB, so callers can
         /// inject their own connection while other callers get the default one.
         /// </summary>
@@ -52,49 +100,10 @@
             {
                 string query = querySave();
 
-                // Parameters are bound by name to the placeholders in querySave, so their order
-                // here does not matter, but each name added here must also appear there.
-                List<IDataParameter> parameters = new List<IDataParameter>();
-                parameters.Add(new SqlParameter("@CVE_CLIE", cuenDet.CVE_CLIE));
-                parameters.Add(new SqlParameter("@REFER", cuenDet.REFER));
-                parameters.Add(new SqlParameter("@ID_MOV", cuenDet.ID_MOV));
-                parameters.Add(new SqlParameter("@NUM_CPTO", cuenDet.NUM_CPTO));
-                parameters.Add(new SqlParameter("@NUM_CARGO", cuenDet.NUM_CARGO));
-                parameters.Add(new SqlParameter("@CVE_OBS", cuenDet.CVE_OBS));
-                parameters.Add(new SqlParameter("@NO_FACTURA", cuenDet.NO_FACTURA));
-                parameters.Add(new SqlParameter("@DOCTO", cuenDet.DOCTO));
-                parameters.Add(new SqlParameter("@IMPORTE", cuenDet.IMPORTE));
-                parameters.Add(new SqlParameter("@FECHA_APLI", cuenDet.FECHA_APLI));
-                parameters.Add(new SqlParameter("@FECHA_VENC", cuenDet.FECHA_VENC));
-                parameters.Add(new SqlParameter("@AFEC_COI", cuenDet.AFEC_COI));
-                parameters.Add(new SqlParameter("@STRCVEVEND", cuenDet.STRCVEVEND));
-                parameters.Add(new SqlParameter("@NUM_MONED", cuenDet.NUM_MONED));
-                parameters.Add(new SqlParameter("@TCAMBIO", cuenDet.TCAMBIO));
-                parameters.Add(new SqlParameter("@IMPMON_EXT", cuenDet.IMPMON_EXT));
-                parameters.Add(new SqlParameter("@FECHAELAB", cuenDet.FECHAELAB));
-                parameters.Add(new SqlParameter("@CTLPOL", cuenDet.CTLPOL));
-                // ADO.NET does not send a parameter whose Value is null, so nullable fields are
-                // swapped for DBNull.Value to store SQL NULL instead of making the insert fail for
-                // a missing parameter.
-                parameters.Add(new SqlParameter("@CVE_FOLIO", cuenDet.CVE_FOLIO == null ? (object)DBNull.Value : cuenDet.CVE_FOLIO));
-                parameters.Add(new SqlParameter("@TIPO_MOV", cuenDet.TIPO_MOV));
-                parameters.Add(new SqlParameter("@CVE_BITA", cuenDet.CVE_BITA));
-                parameters.Add(new SqlParameter("@SIGNO", cuenDet.SIGNO));
-                parameters.Add(new SqlParameter("@CVE_AUT", cuenDet.CVE_AUT));
-                parameters.Add(new SqlParameter("@USUARIO", cuenDet.USUARIO));
-                parameters.Add(new SqlParameter("@OPERACIONPL", cuenDet.OPERACIONPL));
-                parameters.Add(new SqlParameter("@REF_SIST", cuenDet.REF_SIST));
-                parameters.Add(new SqlParameter("@NO_PARTIDA", cuenDet.NO_PARTIDA));
-                parameters.Add(new SqlParameter("@REFBANCO_ORIGEN", cuenDet.REFBANCO_ORIGEN == null ? (object)DBNull.Value : cuenDet.REFBANCO_ORIGEN));
-                parameters.Add(new SqlParameter("@REFBANCO_DEST", cuenDet.REFBANCO_DEST == null ? (object)DBNull.Value : cuenDet.REFBANCO_DEST));
-                parameters.Add(new SqlParameter("@NUMCTAPAGO_ORIGEN", cuenDet.NUMCTAPAGO_ORIGEN == null ? (object)DBNull.Value : cuenDet.NUMCTAPAGO_ORIGEN));
-                parameters.Add(new SqlParameter("@NUMCTAPAGO_DESTINO", cuenDet.NUMCTAPAGO_DESTINO == null ? (object)DBNull.Value : cuenDet.NUMCTAPAGO_DESTINO));
-                parameters.Add(new SqlParameter("@NUMCHEQUE", cuenDet.NUMCHEQUE == null ? (object)DBNull.Value : cuenDet.NUMCHEQUE));
-                parameters.Add(new SqlParameter("@BENEFICIARIO", cuenDet.BENEFICIARIO == null ? (object)DBNull.Value : cuenDet.BENEFICIARIO));
-                parameters.Add(new SqlParameter("@UUID", cuenDet.UUID == null ? (object)DBNull.Value : cuenDet.UUID));
-                parameters.Add(new SqlParameter("@VERSION_SINC", cuenDet.VERSION_SINC == null ? (object)DBNull.Value : cuenDet.VERSION_SINC));
-                parameters.Add(new SqlParameter("@ID_OPERACION", cuenDet.ID_OPERACION == null ? (object)DBNull.Value : cuenDet.ID_OPERACION));
-                parameters.Add(new SqlParameter("@CVE_DOC_COMPPAGO", cuenDet.CVE_DOC_COMPPAGO == null ? (object)DBNull.Value : cuenDet.CVE_DOC_COMPPAGO));
+                // querySave takes its placeholders from the same list, so each one has a parameter.
+                List<IDataParameter> parameters = insertColumns
+                    .Select(column => column.createParameter(cuenDet))
+                    .ToList();
 
                 int rowAffected = connectionSql.nonQuery(query, parameters);
                 // An insert that affects zero rows counts as failure, just like an exception does.
@@ -165,18 +174,19 @@
         }
 
         /// <summary>
-        /// Builds the INSERT text, where the 37 column names and the 37 placeholders pair up by
-        /// position, so a new column needs a placeholder at the same position and a matching
-        /// parameter in save.
+        /// Builds the INSERT text from insertColumns, so the column names and the placeholders
+        /// always pair up; a new column only needs an entry in that list.
         /// </summary>
         private string querySave()
         {
             string query = "";
             string table = FormatTableDatabase.getTableSae("CUEN_DET");
 
-            query += string.Format("INSERT INTO {0}" +
-                                "(CVE_CLIE,REFER,ID_MOV,NUM_CPTO,NUM_CARGO,CVE_OBS,NO_FACTURA,DOCTO,IMPORTE,FECHA_APLI,FECHA_VENC,AFEC_COI,STRCVEVEND,NUM_MONED,TCAMBIO,IMPMON_EXT,FECHAELAB,CTLPOL,CVE_FOLIO,TIPO_MOV,CVE_BITA,SIGNO,CVE_AUT,USUARIO,OPERACIONPL,REF_SIST,NO_PARTIDA,REFBANCO_ORIGEN,REFBANCO_DEST,NUMCTAPAGO_ORIGEN,NUMCTAPAGO_DESTINO,NUMCHEQUE,BENEFICIARIO,UUID,VERSION_SINC,ID_OPERACION,CVE_DOC_COMPPAGO) ", table);
-            query += "VALUES(@CVE_CLIE,@REFER,@ID_MOV,@NUM_CPTO,@NUM_CARGO,@CVE_OBS,@NO_FACTURA,@DOCTO,@IMPORTE,@FECHA_APLI,@FECHA_VENC,@AFEC_COI,@STRCVEVEND,@NUM_MONED,@TCAMBIO,@IMPMON_EXT,@FECHAELAB,@CTLPOL,@CVE_FOLIO,@TIPO_MOV,@CVE_BITA,@SIGNO,@CVE_AUT,@USUARIO,@OPERACIONPL,@REF_SIST,@NO_PARTIDA,@REFBANCO_ORIGEN,@REFBANCO_DEST,@NUMCTAPAGO_ORIGEN,@NUMCTAPAGO_DESTINO,@NUMCHEQUE,@BENEFICIARIO,@UUID,@VERSION_SINC,@ID_OPERACION,@CVE_DOC_COMPPAGO)";
+            string names = string.Join(",", insertColumns.Select(column => column.name));
+            string placeholders = string.Join(",", insertColumns.Select(column => column.placeholder));
+
+            query += string.Format("INSERT INTO {0}({1}) ", table, names);
+            query += string.Format("VALUES({0})", placeholders);
 
             return query;
         }
@@ -196,5 +206,40 @@
             return query;
         }
 
+        /// <summary>
+        /// One column of the INSERT: its name, how its value is read from the entity and whether a
+        /// null value may be stored.
+        /// </summary>
+        private class InsertColumn
+        {
+            private readonly Func<CUEN_DET, object> getValue;
+            private readonly bool allowsNull;
+
+            public string name { get; private set; }
+
+            public string placeholder { get { return "@" + name; } }
+
+            public InsertColumn(string name, Func<CUEN_DET, object> getValue, bool allowsNull = false)
+            {
+                this.name = name;
+                this.getValue = getValue;
+                this.allowsNull = allowsNull;
+            }
+
+            public IDataParameter createParameter(CUEN_DET cuenDet)
+            {
+                object value = getValue(cuenDet);
+
+                // ADO.NET does not send a parameter whose Value is null, so nullable columns are
+                // swapped for DBNull.Value to store SQL NULL instead of making the insert fail for
+                // a missing parameter.
+                if (value == null && allowsNull)
+                {
+                    value = DBNull.Value;
+                }
+
+                return new SqlParameter(placeholder, value);
+            }
+        }
     }
 }
